On the form that computes a batch's weaning age, the user picks a weaning date and a last covering date, but sees only the weekdays of those two dates and a proposed covering date without its weekday. Nothing shows what the chosen covering date leads to. The view should also offer the weekday of the proposed covering date and, from the covering date entered, the expected farrowing and weaning dates with their weekdays, using the production unit's averages. Show no expected date when a needed average is missing. The proposed covering date must not change.

The view already does half of the calendar arithmetic a breeder needs. LastCoveringDateInit starts from the weaning date, subtracts the covering-to-farrowing average and the average age at weaning, and gives a proposed covering date. That only goes backwards. Once the user types a covering date that differs from the proposal, the view offers nothing that goes forwards from it, so the consequence of the choice stays hidden until the computation is done.

The intermediate date is lost as well. The getter folds both averages into one AddDays call, so the farrowing date, which is the point the weaning age is counted from, never exists as a value. And while LastCoveringDateDay and WeaningDateDay give the weekday of the two entered dates, the proposed date has no counterpart. Weaning and covering are probably planned by day of the week, so that is an awkward gap for a proposal the user is meant to accept or correct.

I want three dates to be readable beside the entered ones: the proposal with its weekday, the expected farrowing date, and the expected weaning date. The last two start from LastCoveringDate. I call them EstimatedFarrowingDate and EstimatedWeaningDate, to keep them distinct from the Init name, which marks a value proposed from the weaning date. The class summary only says "Class for vue", so it is a good spot to state that convention.

The obvious alternative is to expose the resulting age in days directly, as the difference between the weaning date and the expected farrowing date. That value depends on both dates. Every DependOn I have in front of me takes a single property name, and I do not know from here whether the attribute accepts several names or may be repeated. An age that refreshes for one date and goes stale for the other is worse than none, so I choose values that each depend on exactly one entered date.

That restriction costs little. The expected weaning date sits next to the entered weaning date, and the gap between the two tells the user how far the batch is from the usual age. If the expected date falls a week after the entered one, the piglets are weaned a week younger than the average. Both sides of the comparison refresh on their own.

Take averages of 115 days from covering to farrowing and 21 days at weaning, with a weaning date of Thursday 27 June 2024. The present getter subtracts 136 days and proposes 12 February 2024, with no weekday. The new lines give the same 12 February, and LastCoveringDateInitDay adds that it is a Monday in the current culture. If the user accepts that date, the expected farrowing is 6 June and the expected weaning comes back to 27 June, which is a good round trip to check.

Now suppose the user enters 19 February instead. Today the view only answers with that date's weekday. With the new properties the expected farrowing becomes Thursday 13 June and the expected weaning Thursday 4 July. Against the entered 27 June that is seven days late, so the user understands that weaning on that day means piglets of about 14 days rather than 21.

Missing averages need a decision. LastCoveringDateInit counts a missing average as 0, and that must stay, because the proposal is existing behaviour. For the new dates a zero would be misleading: an expected farrowing on the very day of covering looks like a fact and is nonsense. So EstimatedFarrowingDate is null without the covering-to-farrowing average, and EstimatedWeaningDate is null unless both averages are present. With the weaning age average missing and 115 days for the other, 27 June still proposes 4 March, and a covering on 4 March shows a farrowing date but no weaning date. A comment in the proposal getter records why it differs.

The existing getter also treats DateTime.MinValue as no date, besides null. I keep that rule and apply it to the covering date too, through a small IsDateEntered helper, so the three calculations agree on what counts as entered. The order matters: the check comes before the averages are read, as it does now, so an empty form never reaches for the module or the preferences.

The averages are obtained through the module's navigation provider and then BreedingPreferenceContext. Writing that lookup three times would invite drift, so it moves into GetProductionUnitAverages with the same two calls and the same cast of the production unit id. The side effect is that the averages are read more often, since each computed date and each of its weekdays asks for them. I accept that here; whether the preference context answers from memory still has to be checked if the form feels slow.

The weekday text is the same expression in two places and would be in five. One GetDayName helper takes a nullable date and returns the "dddd" name in the current culture, or an empty string. LastCoveringDateDay and WeaningDateDay go through it and keep their results, including for a MinValue date, which they format today like any other. For the estimates, a null date gives an empty weekday, so the form shows a blank rather than a stray day name.

On types, the covering-to-farrowing average is already used with ?? 0 and assigned to an int, so it fits a nullable int without a cast. The age at weaning is cast to int explicitly today, so I keep an explicit cast, to int?, which yields null for a missing value. Falling back to 0 after that cast gives the proposal exactly what the present conditional gives.

Outside this class little should move. The module subscribes to the Changing and Changed events of LastCoveringDateProperty and to the Changed event of the batch id, and none of those properties is touched. The remark above LastCoveringDateInit asks for GetBatchDefaultWeaningDate to follow any modification; since the formula gives the same date, that method has no reason to change. The form itself still has to bind the new read-only properties before anyone sees them. Dates at the extreme end of the calendar could overflow in AddDays, as the present subtraction can at the other end, and I leave that alone.

A test should pin the proposal first: 27 June 2024 with 115 and 21 gives 12 February, a missing average counts as 0, and null or MinValue gives null. Then the round trip from 12 February to 6 June and 27 June, the shifted case from 19 February, and null estimates with empty weekdays for each missing average. A last check should change LastCoveringDate and confirm that the estimates are notified as changed, because that rests on DependOn working for them as it presumably does for LastCoveringDateDay.

@@ -12,7 +12,10 @@
     using Lanlavik.Windows.Data.PropertyDescription;
 
     /// <summary>
-    /// Class for vue
+    /// View for the computation of the weaning age of a batch.
+    /// Besides the entered dates, it exposes dates deduced from the averages of the production unit:
+    /// LastCoveringDateInit is proposed from the weaning date, the Estimated dates are expected
+    /// from the last covering date.
     /// </summary>	
     public class UIComputeWeaningAgeView : EntityViewBase<UIComputeWeaningAge>
     {
@@ -60,12 +63,7 @@
         {
             get
             {
-                if (this.LastCoveringDate.HasValue)
-                {
-                    return this.LastCoveringDate.Value.ToString("dddd", System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat);
-                }
-
-                return string.Empty;
+                return GetDayName(this.LastCoveringDate);
             }
         }
 
@@ -77,12 +75,31 @@
         {
             get
             {
-                if (this.WeaningDate.HasValue)
-                {
-                    return this.WeaningDate.Value.ToString("dddd", System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat);
-                }
-
-                return string.Empty;
+                return GetDayName(this.WeaningDate);
+            }
+        }
+
+        /// <summary>
+        /// Date Day for EstimatedFarrowingDate
+        /// </summary>
+        [DependOn("LastCoveringDate")]
+        public string EstimatedFarrowingDateDay
+        {
+            get
+            {
+                return GetDayName(this.EstimatedFarrowingDate);
+            }
+        }
+
+        /// <summary>
+        /// Date Day for EstimatedWeaningDate
+        /// </summary>
+        [DependOn("LastCoveringDate")]
+        public string EstimatedWeaningDateDay
+        {
+            get
+            {
+                return GetDayName(this.EstimatedWeaningDate);
             }
         }
 
@@ -109,6 +126,18 @@
             set
             {
                 this._lastCoveringDateInitFake = value;
+            }
+        }
+
+        /// <summary>
+        /// Date Day for LastCoveringDateInit
+        /// </summary>
+        [DependOn("WeaningDate")]
+        public string LastCoveringDateInitDay
+        {
+            get
+            {
+                return GetDayName(this.LastCoveringDateInit);
             }
         }
 
@@ -121,20 +150,16 @@
         {
             get
             {
-                DateTime? tempDate = null;
-                if (this.WeaningDate != null)
-                {
-                    if (this.WeaningDate != DateTime.MinValue)
-                    {
-                        NavigationContext navigation = ((IObjectProvider)this.Module).InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext;
-                        PreferenceAverageValue preference = BreedingPreferenceContext.DefaultContext.GetPreferenceAverageValue((Guid)navigation.ProductionUnitId);
-                        int coveringFarrowingAverageValue = preference.CoveringFarrowingAverageValue ?? 0;
-                        int averageAgeInTheWeaning = (preference.AverageAgeInTheWeaning != null) ? (int)preference.AverageAgeInTheWeaning : 0;
-                        tempDate = this.WeaningDate.GetValueOrDefault().AddDays(-coveringFarrowingAverageValue - averageAgeInTheWeaning);
-                    }
-                }
-
-                return tempDate;
+                if (!IsDateEntered(this.WeaningDate))
+                {
+                    return null;
+                }
+
+                // A missing average counts as 0 here, so that a covering date is always proposed
+                PreferenceAverageValue preference = this.GetProductionUnitAverages();
+                int coveringFarrowingAverageValue = preference.CoveringFarrowingAverageValue ?? 0;
+                int averageAgeInTheWeaning = (int?)preference.AverageAgeInTheWeaning ?? 0;
+                return this.WeaningDate.Value.AddDays(-coveringFarrowingAverageValue - averageAgeInTheWeaning);
             }
         }
 
@@ -149,6 +174,56 @@
         }
 
         /// <summary>
+        /// Farrowing date expected from the last covering date.
+        /// Null when the date or the covering to farrowing average is missing.
+        /// </summary>
+        [DependOn("LastCoveringDate")]
+        public DateTime? EstimatedFarrowingDate
+        {
+            get
+            {
+                if (!IsDateEntered(this.LastCoveringDate))
+                {
+                    return null;
+                }
+
+                int? coveringFarrowingAverageValue = this.GetProductionUnitAverages().CoveringFarrowingAverageValue;
+                if (coveringFarrowingAverageValue == null)
+                {
+                    return null;
+                }
+
+                return this.LastCoveringDate.Value.AddDays(coveringFarrowingAverageValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Weaning date expected from the last covering date, for piglets weaned at the average age.
+        /// Null when the date or one of the two averages is missing.
+        /// </summary>
+        [DependOn("LastCoveringDate")]
+        public DateTime? EstimatedWeaningDate
+        {
+            get
+            {
+                if (!IsDateEntered(this.LastCoveringDate))
+                {
+                    return null;
+                }
+
+                PreferenceAverageValue preference = this.GetProductionUnitAverages();
+                int? coveringFarrowingAverageValue = preference.CoveringFarrowingAverageValue;
+                int? averageAgeInTheWeaning = (int?)preference.AverageAgeInTheWeaning;
+                if (coveringFarrowingAverageValue == null || averageAgeInTheWeaning == null)
+                {
+                    return null;
+                }
+
+                return this.LastCoveringDate.Value.AddDays(coveringFarrowingAverageValue.Value + averageAgeInTheWeaning.Value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the batch id.
         /// </summary>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
@@ -231,6 +306,16 @@
             {
                 this.SetValue<byte?>(WeaningAgeProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Gets the average values of the current production unit.
+        /// </summary>
+        /// <returns>The average values.</returns>
+        private PreferenceAverageValue GetProductionUnitAverages()
+        {
+            NavigationContext navigation = ((IObjectProvider)this.Module).InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext;
+            return BreedingPreferenceContext.DefaultContext.GetPreferenceAverageValue((Guid)navigation.ProductionUnitId);
         }
 
         /// <summary>
@@ -240,6 +325,31 @@
         {
             UIComputeWeaningAgeViewInstance.Validating -= UIComputeWeaningAgeViewInstance_Validating;
             UIComputeWeaningAgeViewInstance.Validating += UIComputeWeaningAgeViewInstance_Validating;
+        }
+
+        /// <summary>
+        /// Indicates whether a date can be used for the calculations.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns>False when the date is null or DateTime.MinValue.</returns>
+        private static bool IsDateEntered(DateTime? date)
+        {
+            return date != null && date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gets the name of the day of a date in the current culture.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns>The name of the day, or an empty string without date.</returns>
+        private static string GetDayName(DateTime? date)
+        {
+            if (date.HasValue)
+            {
+                return date.Value.ToString("dddd", System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
